A handover at the stand is a one-way street today. Once a station's rows, or a whole order, are marked as handed over, they leave the delivery list, and a Delivered order is never reopened. A mistaken tap therefore hides food the guest has not received. Hosts need to see what has already been handed over in an event, newest order numbers first, and to take it back, either for one station or for the whole order. Afterwards the order must show the status its rows really have, and board and guest must be informed. Payment, cancelled orders and the existing lists stay as they are.

The delivery list is built from two filters. The query drops orders that are Delivered or Cancelled and asks for at least one row that is Done and not yet delivered. The loop then yields a unit for a station only if all its rows are Done and none is delivered. As soon as a station's rows carry IsDelivered, that unit is gone, which is right for a to-do list but leaves nothing on which a mistake could be spotted.

The second half of the problem sits in RecomputeOrderStatus. It returns at once when the order is Delivered or Cancelled, and its comment says that these are final. So even if something cleared the flag on a row, the order would stay Delivered, and the delivery query would still skip it. A correction has to deal with both the row flags and the order status.

Take an order with one Done row at a station called Grill and one Done row at a station called Bar, both handed over, so the order is Delivered. Under the present lines the delivery query excludes it by status, and recomputing returns early and keeps Delivered. With the new lines, taking back Grill clears the flag on that one row and derives the status afresh. Both rows are Done, so the order becomes Ready. The delivery list then shows a Grill unit again, marked as partial because the Bar row lies outside it, while the handed-over list still shows Bar.

A second case is a whole order delivered too early, with one row Done and the other InProgress. The whole-order handover probably flags every row without looking at its preparation status, so this state can arise. Taking the order back clears both flags and leaves the row statuses alone. Not all rows are Done, but some are no longer Open, so the derived status is InPreparation. Jumping blindly to Ready would be wrong here, which is why I derive the status from the rows.

The obvious shortcut is to remove Delivered from the early return in RecomputeOrderStatus. I decide against it, because that method is there for the preparation steps, and those must not reopen a delivered order as a side effect of a late tap at a station. Instead I move the pure derivation into DeriveOrderStatus. RecomputeOrderStatus keeps its guard and calls it, while the two take-back operations call it deliberately. The three outcomes and their order of checks stay the same, including the order with no items that counts as Ready.

I want two operations because there are two kinds of handover. UndoStationDeliveredAsync clears only the delivered rows in the categories of one station. UndoDeliveredAsync reopens a Delivered order as a whole. The second is also needed for rows whose category belongs to no station, since no station unit could ever cover them. It clears every flag, including those of a station that had handed over earlier and correctly; its summary says so, and the station variant is there for the finer case.

The guards differ slightly. The whole-order variant acts only on a Delivered order, so calling it twice does nothing the second time. The station variant also has to work when the order is not Delivered, because a partial handover leaves rows flagged in an order that is still in progress. There it changes only the flags and keeps the current status, deriving a new one only if the order was Delivered. If no row of the station is flagged, it saves nothing and sends nothing.

Cancelled orders stay untouched in both variants, and the handed-over list leaves them out as well. There is one limit: if a cancelled order is nevertheless marked Delivered, its earlier cancellation is probably not recorded anywhere. Taking it back then gives the status of its rows, not Cancelled. I accept that, since the information is simply not in the order any more.

For the new list I considered a separate result type, but DeliveryUnit already carries everything a host needs to recognise a handover: order number, table, customer, station, lines and amounts. The delivery loop and the new list would otherwise repeat the same construction, so both now go through BuildUnit. Its handedOver argument decides which rows count. For the delivery list these are all rows of the station, with the strict check that all are Done and none is delivered. For the handed-over list they are just the flagged rows.

That difference matters because a station handover passes on only finished rows, as its summary states. A station with one delivered and one open row yields a handed-over unit with the delivered line only, and the sum covers only that line. The partial marker becomes a question of whether the order has rows outside the unit. For the delivery list the unit contains every row of the station, so this gives exactly the answer of the old category test. For the handed-over list it is also true when the station itself still has rows left.

The queries share their common part in the same way. GetEventStationsAsync loads the stations of the event with their categories, sorted by name, and UnitOrders loads the orders with table, items and payment method and excludes cancelled ones. The delivery list adds its remaining conditions on top, so the combined filter is the same as before, and its ordering by creation time followed by the final sort stays in place. The handed-over list sorts by descending order number and then by station, because a mistake is most likely to concern a recent order. I see no handover time in these lines to sort by.

Both take-back operations follow the pattern for writes in this class. They run inside ConcurrencyRetry, reset the saved order at the start of each attempt, and notify only after the retry has finished. That matters here, because a station could be changing the same order at that very moment. Going through NotifyAsync should tell both the board and the guest about the reopened order, as it probably does for the other steps. IsPaid and the payment method are not touched, because a guest who has paid has still paid when the plate comes back.

The signatures and results of the existing public methods remain as they are, so callers need no adjustment. The new operations still need buttons and probably an endpoint with the usual access check that the order belongs to the host's event. Like the handover by station, they take only ids and do not check event membership themselves, so whoever wires them up has to do that first.

Tests should pin down the Grill and Bar example in both directions, the early delivery that comes back as InPreparation, and a partial handover whose take-back leaves the order status unchanged. They should also check that a cancelled order is ignored, that a repeated take-back sends no notification, and that advancing rows of a Delivered order still does not reopen it. For the lists, a station with one delivered and one open row is the most useful case: it must appear in the handed-over list with one line and marked partial, and not in the delivery list.

@@ -28,6 +28,14 @@
     public async Task<Station?> GetStationAsync(Guid stationId)
         => await _db.Stations.AsNoTracking().Include(s => s.Event).Include(s => s.Categories)
             .FirstOrDefaultAsync(s => s.Id == stationId);
+
+    /// <summary>Alle Stationen eines Events samt Kategorien, nach Name — Grundlage der
+    /// Ausliefern- und der Übergeben-Liste.</summary>
+    private async Task<List<Station>> GetEventStationsAsync(Guid eventId) => await _db.Stations.AsNoTracking()
+        .Include(s => s.Categories)
+        .Where(s => s.EventId == eventId)
+        .OrderBy(s => s.Name)
+        .ToListAsync();
 
     public async Task<bool> OrderInEventAsync(Guid orderId, Guid eventId)
         => await _db.Orders.AsNoTracking().IgnoreQueryFilters()
@@ -159,14 +167,9 @@
     /// Stationen, ist die Einheit als Teillieferung markiert. Sortiert nach Bestellnummer und Station.</summary>
     public async Task<List<DeliveryUnit>> GetDeliverablesAsync(Guid eventId)
     {
-        var stations = await _db.Stations.AsNoTracking()
-            .Include(s => s.Categories)
-            .Where(s => s.EventId == eventId)
-            .OrderBy(s => s.Name)
-            .ToListAsync();
-        var orders = await _db.Orders.AsNoTracking()
-            .Include(o => o.Table).Include(o => o.Items).Include(o => o.PaymentMethod)
-            .Where(o => o.EventId == eventId && o.Status != OrderStatus.Delivered && o.Status != OrderStatus.Cancelled
+        var stations = await GetEventStationsAsync(eventId);
+        var orders = await UnitOrders(eventId)
+            .Where(o => o.Status != OrderStatus.Delivered
                         && o.Items.Any(i => i.Status == OrderItemStatus.Done && !i.IsDelivered))
             .OrderBy(o => o.CreatedAt)
             .ToListAsync();
@@ -175,25 +178,48 @@
         {
             foreach (var station in stations)
             {
-                var catIds = station.Categories.Select(c => c.CategoryId).ToHashSet();
-                var rows = o.Items.Where(i => catIds.Contains(i.CategoryId)).ToList();
-                // Stations with no rows in this order produce no unit.
-                if (rows.Count == 0) continue;
-                // A station only yields a unit once all its rows are Done and none of them is
-                // delivered yet; after a station handover its rows no longer produce a unit.
-                if (!rows.All(i => i.Status == OrderItemStatus.Done && !i.IsDelivered)) continue;
-                var lines = rows.Select(i => new DeliveryLine(i.ArticleName, i.AdultsOnly, i.Quantity, i.LineTotal)).ToList();
-                // Partial is true whenever the order has rows outside this station's categories,
-                // even if those rows are already delivered.
-                var partial = o.Items.Any(i => !catIds.Contains(i.CategoryId));
-                result.Add(new DeliveryUnit(o.Id, o.OrderNumber, o.Table?.Label ?? string.Empty, o.CustomerName,
-                    station.Id, station.Name, lines, rows.Sum(i => i.LineTotal), o.IsPaid,
-                    o.PaymentMethod?.Name, o.TotalAmount, partial));
+                if (BuildUnit(o, station, handedOver: false) is { } unit) result.Add(unit);
             }
         }
         // Sorting by order number here replaces the sorting by creation time and by station name
         // from the queries.
         return result.OrderBy(s => s.OrderNumber).ThenBy(s => s.StationName).ToList();
+    }
+
+    /// <summary>Übergeben-Liste: je Bestellung und Station eine Einheit mit den bereits übergebenen
+    /// Zeilen, damit eine irrtümliche Übergabe gefunden und zurückgenommen werden kann. Neueste
+    /// Bestellnummer zuerst, dann nach Station.</summary>
+    public async Task<List<DeliveryUnit>> GetHandedOverAsync(Guid eventId)
+    {
+        var stations = await GetEventStationsAsync(eventId);
+        var orders = await UnitOrders(eventId).Where(o => o.Items.Any(i => i.IsDelivered)).ToListAsync();
+        // OfType drops the stations that have no unit in an order.
+        return orders.SelectMany(o => stations.Select(s => BuildUnit(o, s, handedOver: true)))
+            .OfType<DeliveryUnit>()
+            .OrderByDescending(u => u.OrderNumber).ThenBy(u => u.StationName).ToList();
+    }
+
+    private IQueryable<Order> UnitOrders(Guid eventId) => _db.Orders.AsNoTracking()
+        .Include(o => o.Table).Include(o => o.Items).Include(o => o.PaymentMethod)
+        .Where(o => o.EventId == eventId && o.Status != OrderStatus.Cancelled);
+
+    /// <summary>Einheit einer Station in einer Bestellung: entweder ihre schon übergebenen Zeilen
+    /// oder alle ihre Zeilen, sofern sie auslieferbar sind. Sonst null.</summary>
+    private static DeliveryUnit? BuildUnit(Order order, Station station, bool handedOver)
+    {
+        var catIds = station.Categories.Select(c => c.CategoryId).ToHashSet();
+        var rows = order.Items.Where(i => catIds.Contains(i.CategoryId) && (!handedOver || i.IsDelivered)).ToList();
+        // Stations with no matching rows in this order produce no unit.
+        if (rows.Count == 0) return null;
+        // A station is only deliverable once all its rows are Done and none of them is delivered
+        // yet; after a station handover its rows appear in the handed-over list instead.
+        if (!handedOver && !rows.All(i => i.Status == OrderItemStatus.Done && !i.IsDelivered)) return null;
+        var lines = rows.Select(i => new DeliveryLine(i.ArticleName, i.AdultsOnly, i.Quantity, i.LineTotal)).ToList();
+        // Partial is true whenever the order has rows outside this unit, delivered or not.
+        var partial = order.Items.Any(i => !rows.Contains(i));
+        return new DeliveryUnit(order.Id, order.OrderNumber, order.Table?.Label ?? string.Empty, order.CustomerName,
+            station.Id, station.Name, lines, rows.Sum(i => i.LineTotal), order.IsPaid,
+            order.PaymentMethod?.Name, order.TotalAmount, partial);
     }
 
     /// <summary>Alle nicht bezahlten, nicht stornierten Bestellungen, nach Tisch gruppiert (Tische
@@ -249,6 +275,25 @@
         await NotifyAsync(saved);
     }
 
+    /// <summary>Gastgeber: Auslieferung der ganzen Bestellung zurücknehmen — alle Zeilen gelten
+    /// wieder als nicht übergeben, auch die zuvor je Station übergebenen. Der Bestellstatus folgt
+    /// wieder aus den Zeilen; die Bezahlung bleibt unberührt.</summary>
+    public async Task UndoDeliveredAsync(Guid orderId)
+    {
+        Order? saved = null;
+        await ConcurrencyRetry.RunAsync(async () =>
+        {
+            saved = null;
+            var order = await _db.Orders.Include(o => o.Items).FirstOrDefaultAsync(o => o.Id == orderId);
+            if (order is null || order.Status != OrderStatus.Delivered) return;
+            foreach (var i in order.Items) i.IsDelivered = false;
+            order.Status = DeriveOrderStatus(order);
+            await _db.SaveChangesAsync();
+            saved = order;
+        }, () => _db.ChangeTracker.Clear());
+        await NotifyAsync(saved);
+    }
+
     /// <summary>Übergabe je Station: nur die fertigen Zeilen dieser Station gehen an den
     /// Gast; weitere noch nicht fertige Zeilen bleiben in der Liste. Sind danach alle Zeilen
     /// übergeben, wird die Bestellung Delivered.</summary>
@@ -282,6 +327,31 @@
         await NotifyAsync(saved);
     }
 
+    /// <summary>Übergabe einer Station zurücknehmen: ihre übergebenen Zeilen gelten wieder als nicht
+    /// übergeben. War die Bestellung Delivered, folgt ihr Status wieder aus den Zeilen.</summary>
+    public async Task UndoStationDeliveredAsync(Guid orderId, Guid stationId)
+    {
+        Order? saved = null;
+        await ConcurrencyRetry.RunAsync(async () =>
+        {
+            saved = null;
+            var station = await GetStationAsync(stationId);
+            if (station is null) return;
+            var catIds = station.Categories.Select(c => c.CategoryId).ToHashSet();
+            var order = await _db.Orders.Include(o => o.Items).FirstOrDefaultAsync(o => o.Id == orderId);
+            if (order is null || order.Status == OrderStatus.Cancelled) return;
+            var rows = order.Items.Where(i => catIds.Contains(i.CategoryId) && i.IsDelivered).ToList();
+            // If nothing was handed over, nothing is saved and no notification is sent.
+            if (rows.Count == 0) return;
+            foreach (var i in rows) i.IsDelivered = false;
+            // After a partial handover the order is not Delivered and keeps its status.
+            if (order.Status == OrderStatus.Delivered) order.Status = DeriveOrderStatus(order);
+            await _db.SaveChangesAsync();
+            saved = order;
+        }, () => _db.ChangeTracker.Clear());
+        await NotifyAsync(saved);
+    }
+
     /// <summary>Gastgeber: bezahlt — Bestellung wird abgehakt, unabhängig vom Ausliefer-Status.
     /// Mit <paramref name="paymentMethodId"/> genau diese Zahlart, sonst die einzige am Stand
     /// wählbare.</summary>
@@ -326,12 +396,18 @@
 
     private static void RecomputeOrderStatus(Order order)
     {
-        // Delivered and Cancelled are final here; recomputing never reopens them.
+        // Delivered and Cancelled are final here; recomputing never reopens them. Only taking back
+        // a handover reopens a Delivered order.
         if (order.Status is OrderStatus.Delivered or OrderStatus.Cancelled) return;
+        order.Status = DeriveOrderStatus(order);
+    }
+
+    /// <summary>Status, der sich allein aus den Zeilen ergibt, ohne Rücksicht auf den bisherigen.</summary>
+    private static OrderStatus DeriveOrderStatus(Order order)
+    {
         // An order with no items satisfies All and becomes Ready. Example: rows Done, Done, Open
         // give InPreparation; all Open gives Received.
-        if (order.Items.All(i => i.Status == OrderItemStatus.Done)) order.Status = OrderStatus.Ready;
-        else if (order.Items.Any(i => i.Status != OrderItemStatus.Open)) order.Status = OrderStatus.InPreparation;
-        else order.Status = OrderStatus.Received;
+        if (order.Items.All(i => i.Status == OrderItemStatus.Done)) return OrderStatus.Ready;
+        return order.Items.Any(i => i.Status != OrderItemStatus.Open) ? OrderStatus.InPreparation : OrderStatus.Received;
     }
 }
